Deleting the scheduler triggers of a group block always sends a delete for every schedule row of the block, paired with the given property, even for rows of other properties. Creation only makes triggers for rows of that property. Callers should be able to limit deletion to the same rows.

Today deleteTeriggrForGroupBlock loads every row from get_block_schedule and calls SchedulingClient.DeleteQuartzTigger for each one. The value array always carries the iPropertyId it was given, whatever the row's own propertyId is. The comment above the loop already points out the mismatch: createTriggrForGroupBlock creates a trigger only when Convert.ToInt32(iPropertyId) equals the row's propertyId, but deletion has no such filter. For a block whose schedules span several properties, deleting for one property therefore also issues deletes keyed to that property for schedules that never produced a trigger there. The caller has no way to ask for only the rows that creation used.

I want the current behaviour to stay the default, because existing callers may rely on the broad sweep. So I keep the four-argument signature exactly as it is and have it forward to a new overload with an extra bool. When that bool is true, the schedule rows are limited to the given property. I put the filtering in a second GetBlockScheduleFunctions overload that takes a property ID, so the block lookup stays in one place. It copies the matching rows into a cloned table with ImportRow and disposes the full table, which fits the using block the delete method already wraps around its table. I could have filtered inside the delete loop, but a reusable filtered table is simpler, and createTriggrForGroupBlock could probably use it later.

A few edge cases. The filtered overload skips rows whose propertyId is DBNull instead of throwing. With the flag set, iPropertyId must parse as an int, or Convert.ToInt32 throws FormatException, the same requirement creation already has. With the flag false, nothing changes, including the order of delete calls. A test should check that the flagged delete calls DeleteQuartzTigger only for matching rows, and that the unflagged overload still calls it for every row.

Example: block 40 has schedule 11 for property 7 and schedule 12 for property 9, and the call passes iPropertyId "7". Today two deletes go out, {client, "7", "11", "40"} and {client, "7", "12", "40"}. With the flag true only the first goes out. With the old signature both still do.

@@ -907,9 +907,15 @@
 
         public void deleteTeriggrForGroupBlock(int iClientId, String iPropertyId, String iBlockId, int iUserId)
         {
-            // Every schedule row of the block gets a delete call, with no property filter as in
+            deleteTeriggrForGroupBlock(iClientId, iPropertyId, iBlockId, iUserId, false);
+        }
+
+        public void deleteTeriggrForGroupBlock(int iClientId, String iPropertyId, String iBlockId, int iUserId, bool onlyThisProperty)
+        {
+            // Every schedule row of the block gets a delete call unless onlyThisProperty is true.
+            // Then only rows whose propertyId equals iPropertyId are used, as in
             // createTriggrForGroupBlock.
-            using (DataTable dt = GetBlockScheduleFunctions(Convert.ToInt32(iBlockId)))
+            using (DataTable dt = onlyThisProperty ? GetBlockScheduleFunctions(Convert.ToInt32(iBlockId), Convert.ToInt32(iPropertyId)) : GetBlockScheduleFunctions(Convert.ToInt32(iBlockId)))
             {
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -930,6 +936,23 @@
             };
             // Returns only the first table; both trigger methods wrap it in using.
             return SqlHelper.ExecuteDataset(ConnInnUtils, CommandType.StoredProcedure, "get_block_schedule", arParams).Tables[0];
+        }
+
+        public DataTable GetBlockScheduleFunctions(int blockId, int propertyId)
+        {
+            // Keeps only the schedule rows whose propertyId equals the given property; rows with
+            // a null propertyId are skipped.
+            DataTable dt = GetBlockScheduleFunctions(blockId);
+            DataTable filtered = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!Convert.IsDBNull(dr["propertyId"]) && Convert.ToInt32(dr["propertyId"]) == propertyId)
+                {
+                    filtered.ImportRow(dr);
+                }
+            }
+            dt.Dispose();
+            return filtered;
         }
 
         private static string GetSchedulingRuleType(string trigger)
